The read-ports command receives a command parameter each time it runs but ignores it. Which arrays reach the model is fixed when the command is constructed, so every button that refreshes a different set of ports needs its own command object.

Let the parameter choose the ports for that one execution, either as a Port value or as text usable directly in XAML, such as "ONE, THREE", with ALL standing for the reference relays and all four ports. With no parameter, or with text that is not made up of exact port names, plain numbers included, the constructor's choice must apply as it does today.

Execute takes a parameter and never looks at it. The five tests near its end all check the `port` field, which is readonly and comes from the constructor. The selection is therefore a property of the command object rather than of the click that triggers it, and a view with one button per port plus one for everything needs a separate object for each, although all of them would run the same board read.

The need is small because the expensive part does not depend on the selection. As the header comment says, every execution reads all five arrays and the mask only decides which model properties are replaced. Choosing the mask per execution therefore changes nothing about the traffic to the board. It only changes what the bit tests look at once the read is over.

The command parameter is the natural carrier, since it already arrives in Execute and is what a WPF button offers for this purpose. A settable property on the command would also work, but it would leave state behind: one button would set it and the next would inherit it. Resolving the mask into a local variable at the start of Execute keeps each run independent, and the field stays readonly as the default.

I want two accepted forms. Code that holds a Port value can hand it over directly, and it is used as it stands. XAML is the more likely source, though, and Port is an enum nested inside an internal class, which is awkward to reference from markup, so text has to work as well. A comma-separated list of member names is the obvious notation, because it follows the way the mask is already built from ZERO, ONE, TWO, THREE and FOUR.

The tempting shortcut for text is Enum.TryParse on the whole string, but it also accepts numbers, and that sets a trap here. The text "1" would become the value 1, which is ZERO, the reference relays, while anyone writing it surely means port 1. I would rather split on commas, trim each piece and check it with Enum.IsDefined against the member names. Given a string, that check matches names only, so digits are refused, and so are an empty string and a lower-case "one".

Take a command constructed with ONE, so `port` is 2, and a button passing "ONE, THREE". Under the present lines the parameter has no effect: 2 & 2 is non-zero and 2 & 8 is 0, so only Port1Values is replaced. Under the new lines the text resolves to 2 | 8 = 10, both tests are non-zero, and Port1Values and Port3Values are replaced. The selection goes beyond the constructor's mask on purpose, because the parameter replaces the default for that run rather than narrowing it.

Now take the same command with a null parameter, or with "1". The present lines use 2 in either case. In the new lines null is not a Port and gives no text to parse, and "1" is not a member name, so both fall back to the field and the mask is again 2. A list with one bad entry, such as "ONE, FIVE", is refused as a whole and also falls back. Applying half of a mistyped list would be harder to notice than getting the default.

Falling back silently is a deliberate choice over reporting an error through AddInfo. Any binding that already passes some unrelated object or text has it ignored today, and it should go on working without new messages appearing. The one visible difference for existing bindings is that a parameter which really is a Port value, or really spells port names, now takes effect. That is exactly what is being asked for.

Refreshing everything is probably a common wish, and spelling out five names in markup is clumsy, so I add an ALL member combining the five bits, which comes to 31. It goes through the same name check as the others and can be passed to the constructor too. Since the enum is meant to be combined, marking it with Flags is fitting, and it makes a combined value print as names instead of a number. The enum's comment says each member is a distinct bit, which ALL makes untrue, so that sentence has to change. The header comment, which credits the selection to the constructor alone, needs the same care.

Some things stay put. Whether the command may run still depends only on the model being Idle, since every parameter leads to a valid selection and there is nothing to disable a button for. After an exception, execution still carries on to the copying step, now with the mask of that run. Whether a failed read should touch the model at all is a separate question, and I leave it alone.

A test should pin down the resolution through its effect on the model. With a command constructed for ONE, null, "1", an empty string and "ONE, FIVE" should each replace Port1Values only; "THREE" should replace Port3Values only; "ONE, THREE" and the matching Port value should give the same result as each other; and ALL should replace all five. One more case is worth having: running with "THREE" and then with null must return to ONE, which shows that nothing carries over between executions.

@@ -1,7 +1,8 @@
 /*
  * Reads the reference relays and ports 1 to 4 of the ADQ LB BB UCM TA board in one call. It then
- * copies only the arrays selected by the constructor's Port mask into the model. Every execution
- * reads all five arrays; the mask only decides which model properties are replaced.
+ * copies only the selected arrays into the model. The command parameter can select them for one
+ * execution; without a usable parameter the constructor's Port mask applies. Every execution reads
+ * all five arrays; the mask only decides which model properties are replaced.
  */
 using I2CBoardApplication.Models.ADQ_LB_BB_UCM_TA_Models;
 using System;
@@ -19,6 +20,10 @@
         private readonly ADQ_LB_BB_UCM_TA_Model model;
         private readonly Port port;
 
+        /// <summary>
+        /// The given port mask is the default selection. It applies to every execution whose command
+        /// parameter does not select ports itself.
+        /// </summary>
         public ADQ_LB_BB_UCM_TA_ReadPortsCommand(
             PELRERIO_WPF_Models.MainModel mainModel,
             PELRERIO_Cards.ADQ_LB_BB_UCM_TA aDQ_LB_BB_UCM_TA,
@@ -36,8 +41,14 @@
             return mainModel.CurrentState == PELRERIO_WPF_Models.MainModel.State.Idle;
         }
 
+        /// <summary>
+        /// Reads the board and copies the selected arrays. The parameter may be a Port value or a
+        /// text with Port names, such as "ONE, THREE" or "ALL".
+        /// </summary>
         public override void Execute(object parameter)
         {
+            Port selectedPorts = GetSelectedPorts(parameter);
+
             // Each array starts as eight false values before the board call assigns the out
             // parameters.
             bool[] refRelays = new bool[8];
@@ -59,42 +70,81 @@
                 mainModel.AddInfo(PELRERIO_Utilities.ExceptionToString.Message(exception));
             }
 
-            // Port is tested as a bit mask. For example, port = ONE | THREE gives 2 | 8 = 10, so
+            // The selection is tested as a bit mask. For example, ONE | THREE gives 2 | 8 = 10, so
             // 10 & 2 and 10 & 8 are non-zero and only Port1Values and Port3Values are replaced.
             // ZERO = 1 selects the reference relays.
-            if ((port & Port.ZERO) != 0)
+            if ((selectedPorts & Port.ZERO) != 0)
             {
                 model.ReadRefRelais = refRelays;
             }
-            if ((port & Port.ONE) != 0)
+            if ((selectedPorts & Port.ONE) != 0)
             {
                 model.Port1Values = port1;
             }
-            if ((port & Port.TWO) != 0)
+            if ((selectedPorts & Port.TWO) != 0)
             {
                 model.Port2Values = port2;
             }
-            if ((port & Port.THREE) != 0)
+            if ((selectedPorts & Port.THREE) != 0)
             {
                 model.Port3Values = port3;
             }
-            if ((port & Port.FOUR) != 0)
+            if ((selectedPorts & Port.FOUR) != 0)
             {
                 model.Port4Values = port4;
             }
         }
 
+        private Port GetSelectedPorts(object parameter)
+        {
+            if (parameter is Port)
+            {
+                return (Port)parameter;
+            }
+
+            Port parsedPorts;
+            if (TryParsePorts(parameter as string, out parsedPorts))
+            {
+                return parsedPorts;
+            }
+
+            return port;
+        }
+
+        // Only member names are accepted. Numbers are refused because "1" would mean ZERO, not ONE.
+        private static bool TryParsePorts(string text, out Port ports)
+        {
+            ports = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (!Enum.IsDefined(typeof(Port), name))
+                {
+                    return false;
+                }
+                ports |= (Port)Enum.Parse(typeof(Port), name);
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Each member is a distinct bit, 1 through 16, so members can be combined with | into one
-        /// mask.
+        /// ZERO to FOUR are distinct bits, 1 through 16, so they can be combined with | into one
+        /// mask. ALL combines the five of them.
         /// </summary>
+        [Flags]
         internal enum Port
         {
             ZERO = 1,
             ONE = 1 << 1,
             TWO = 1 << 2,
             THREE = 1 << 3,
-            FOUR = 1 << 4
+            FOUR = 1 << 4,
+            ALL = ZERO | ONE | TWO | THREE | FOUR
         }
 
     }
